The chat tests barely check which side of the screen a message lands on. The conversation test compares texts on both screens, but looks at the side only for the first bubble the receiver sees. The polling test compares texts alone. A chat that drew a user's own messages as if the other person had written them would pass.

We want every bubble's side checked where a conversation is sent, loaded or polled, including a conversation where both people write in turn, seen from both screens. Existing checks should stay as they are.

The conversation test ends with three expected texts compared against alice's screen and bob's screen. Those comparisons say what the bubbles contain and in which order, and nothing about who they appear to come from. The only look at the side is the HasElement check on bob's first bubble, which asks the left builder's uniquePooler whether it owns the greeting. Alice's own bubbles and bob's split message have no such check beside them, and the polling test finishes on a comparison of two texts.

That matters because in a chat the side is how a reader tells the speakers apart. Suppose the manager sends alice's own messages through her left builder by mistake. Texts(alice) still yields "Hi Bob!", the first 191 characters of the long text and the remainder, so the comparison with expected holds. Bob's greeting is still in his left pool, so that check holds too. With a side read for every bubble, alice's screen gives "left", "left" where "right", "right" is expected, and the test fails at the line that names the fault.

The pools already hold the answer, and the existing check shows how to ask them. I could repeat that long chain of Get calls for each bubble, but it would need a different pool name for the single bubble and for the split one, and a failure would only say that true was expected. A small helper, Sides, turns the whole screen into a list of words in bubble order, just as the text comparison works on the whole screen. A failing comparison then shows the full layout.

The helper has to handle two shapes of bubble. The greeting comes from uniquePooler and the long message should come from upDownPooler, so either pool counts as belonging to the builder. I leave middlePooler out, because middle sections probably sit inside a stack and are not items of the chat view themselves. A bubble known to neither builder gives an empty string and one claimed by both gives "left+right", so neither mistake can pass as a plain side. This relies on HasElement answering false for an object the pool did not hand out, which its name and present use suggest.

Checking the sides in the existing conversation is not quite enough, since alice writes everything there. A manager that picked one side for a whole loaded conversation, say from its first sender, would still satisfy it. So I want a case where the speakers alternate: bob asks, alice answers, bob closes. Alice's screen should read "left", "right", "left" and bob's should read "right", "left", "right". Such a manager would give alice three times "left" and fail on the second bubble. Both screens show the same three texts in the same order, which ties each side to its message.

That new case loads both screens through Open, which waits for the event saying the conversation data is loaded. I do not want to assume that the bubbles are already in place when that event fires, so each screen also waits until it holds three bubbles before anything is compared. The messages are short, and with the default limits each should be a single bubble, so the count matches the number of messages.

The polling test takes a different road to the screen: its first message arrives with the loaded conversation and its second is found later. Both are bob's, so both belong on alice's left. One more comparison after the texts pins that the two roads agree, and it needs no extra waiting because the text comparison just before it already depends on both bubbles being there.

I keep the existing uniquePooler check on bob's greeting. It says something narrower than the side, namely that a short message uses the single-bubble pool, and the helper accepts either pool and so cannot replace it. Nothing else about the tests' waiting or their expected texts has to move.

@@ -221,6 +221,14 @@
         static List<GameObject> Bubbles(Mn_ChatManager chat) => chat.Get<Mn_VerticalAutoResize>("chat").GetAllItems();
 
         /// <summary>
+        /// Names the side of every bubble, in bubble order: "left" or "right", after the builder
+        /// whose pools own it. A bubble that neither builder owns gives "", and one that both own
+        /// gives "left+right", so neither can pass for a proper side.
+        /// </summary>
+        static IEnumerable<string> Sides(Mn_ChatManager chat) => Bubbles(chat).Select(b => string.Join("+", new[] { "left", "right" }.Where(side =>
+            new[] { "uniquePooler", "upDownPooler" }.Any(pool => chat.Get<Mn_ChatBuilder>(side + "Builder").Get<Mn_Pooler>(pool).HasElement(b)))));
+
+        /// <summary>
         /// Collects every text in bubble order, so a message split into sections yields several
         /// strings.
         /// </summary>
@@ -332,12 +340,41 @@
             var expected = new[] { "Hi Bob!", longText.Substring(0, 191), longText.Substring(191) };
             Assert.Equal(expected, Texts(alice));
             Assert.Equal(expected, Texts(bob));
+            // alice wrote both messages, so they are on the right of her own screen and on the
+            // left of bob's, the split message as well as the short one.
+            Assert.Equal(new[] { "right", "right" }, Sides(alice));
+            Assert.Equal(new[] { "left", "left" }, Sides(bob));
             // The short greeting is a single bubble from the left builder's unique pool, because
             // on bob's screen it comes from the other user.
             Assert.True(bob.Get<Mn_ChatBuilder>("leftBuilder").Get<Mn_Pooler>("uniquePooler").HasElement(Bubbles(bob)[0]));
             // The last section of the split message carries the send time. It must equal the time
             // that the server's conversation data holds for that message's id.
             Assert.Equal(Bubbles(bob)[1].GetComponentsInChildren<Mn_Message>().Last().GetMomentSent(), received.GetData(ids[1]));
+        }
+
+        [Fact]
+        public void Conversation_WithReplies_PutsEachBubbleOnItsWritersSide()
+        {
+            // The writers alternate, so a side chosen once for the whole conversation would be
+            // wrong for at least one bubble.
+            Send("bob", "alice", "lunch?");
+            Send("alice", "bob", "at noon");
+            Send("bob", "alice", "see you there");
+            var texts = new[] { "lunch?", "at noon", "see you there" };
+
+            var (alice, aliceLoader) = ChatScreen(User("alice"));
+            Open(aliceLoader, "alice", "bob");
+            // Open waits for the loaded event only, so the bubbles are waited for separately.
+            Wait(() => Bubbles(alice).Count == texts.Length);
+            Assert.Equal(texts, Texts(alice));
+            Assert.Equal(new[] { "left", "right", "left" }, Sides(alice));
+
+            // bob sees the same texts in the same order, with the sides mirrored.
+            var (bob, bobLoader) = ChatScreen(User("bob"));
+            Open(bobLoader, "bob", "alice");
+            Wait(() => Bubbles(bob).Count == texts.Length);
+            Assert.Equal(texts, Texts(bob));
+            Assert.Equal(new[] { "right", "left", "right" }, Sides(bob));
         }
 
         [Fact]
@@ -415,6 +452,8 @@
             // none, new, none, so the number of idle polls does not matter.
             Assert.Equal(new[] { "none", "new", "none" }, polls.Where((p, i) => i == 0 || p != polls[i - 1]));
             Assert.Equal(new[] { "hello alice", "are you there?" }, Texts(alice));
+            // Both messages are bob's, so the loaded one and the polled one are on the same side.
+            Assert.Equal(new[] { "left", "left" }, Sides(alice));
         }
 
         [Fact]
